The XML personalization provider can only store values whose type converts to and from a string. For anything else, such as a string array of column names or a small settings class, saving quietly writes whatever the type's converter turns the value into, usually a placeholder or type name. Reading the value back then throws. Values of such types should be stored in full and read back intact. Values that convert to text today must keep their current stored form, and existing data files must keep reading exactly as before.

Every value goes through the type's TypeConverter in both directions. SaveValues takes the converter for T once and writes converter.ConvertToInvariantString(pair.Value) into the element's text. GetValue reads element.InnerText and passes it to ConvertFromInvariantString on the converter for T. This works well for primitives, enums, dates and anything else whose converter parses strings. Those are the examples the comment gives: true becomes "True" and 15 becomes "15".

The weakness is the write path, because it never asks whether the converter can read back what it writes. The base TypeConverter, and converters such as the collection and array ones, still answer a request to convert to string. They do it with a generic rendering of the object, not with its contents. Their CanConvertFrom(typeof(string)) is false, so ConvertFromInvariantString throws NotSupportedException.

Take a call like SaveGlobalValue("columns", new string[] { "Name", "Date" }). Today it produces a value element with key="columns" whose text is the converter's rendering of the array, not the two names. The data is lost at that point. The next GetGlobalValue<string[]>("columns") throws from the converter instead of giving the array back. Nothing warns the caller at save time.

What I want is a second stored form for exactly those types. The XmlSerializer in System.Xml.Serialization is the obvious partner for a store that is already an XML document. It handles arrays, lists and plain classes with public properties. Its output can sit as child elements inside the value element rather than as escaped text. I considered putting the serialized string into InnerText. It works, but it turns the file into escaped markup that nobody can read or edit. Nesting the serializer's root element under the value element keeps the file readable.

The reader has to know which form an element holds without depending on T alone. So an element in the new form carries a format attribute with the value "xml". An element without it is read as text through the converter, as now. Files written before therefore read exactly as they do today, and every type that converts to text today keeps its current stored form. An int saved as 15 still produces a value element whose text is "15" and which has no format attribute. FindValue matches only on application, user, module and key, so the extra attribute does not change which element is found or how global and module values are kept apart.

The decision on the write side is a single test: the XML form is used exactly when the converter for T cannot convert from string. That is the case where the text form could never be read back, so switching it loses nothing that works now. A type whose converter can parse strings never reaches the serializer, even if the serializer could handle it. That keeps the stored form of existing types fixed. The test lives in one small helper so the rule is stated once.

In SaveValues the serializer is created next to the converter, once per call and before the lock is taken. XmlSerializer throws InvalidOperationException in its constructor for types it cannot handle, such as a class without a parameterless constructor. Creating it first means such a save fails before the file is loaded or rewritten, instead of half-way through a batch of pairs. I do not cache serializers myself, because the framework already caches the ones built with the plain type constructor.

Writing the XML form goes through an XmlWriter over a StringWriter with OmitXmlDeclaration set. The result can then be assigned to the element's InnerXml, which does not accept a declaration. The namespace declarations the serializer puts on its root element come along inside InnerXml, so the fragment stays self-contained. Writing the text form moves into its own helper, and the existing comment about the invariant culture moves with it.

An element can change form when the same key is saved with a different type. Both helpers therefore set the format attribute explicitly. The text writer removes it, and assigning InnerText drops any child elements. The XML writer sets it, and assigning InnerXml replaces the old text. Either way an element never has a form attribute that does not match its content.

GetValue keeps its shape. Inside the lock it finds the element, notes whether the format attribute is "xml", and takes InnerXml or InnerText to match. The conversion still runs after the lock is released, now through one of two helpers. Parse failures still surface in the caller and not while the file lock is held. The default is still returned unconverted when no element matches. GetValues calls GetValue per key, so it picks up the new form with no change, and its comment about default(T) for missing keys stays true.

Reading follows the attribute and ignores what the converter for T would prefer. If an element holds the XML form, it goes through the serializer for T. An element whose XML form has been emptied by hand throws from Deserialize, just as unparsable text throws from the converter today. A null reference value saved in the XML form is serialized as a nil root element and reads back as null. I keep it in that form and do not collapse it to empty text.

XmlDocument.Save indents the file, and LoadDocument reloads it without preserving whitespace. Whitespace between the serializer's elements is therefore dropped on load and does not reach Deserialize. Text inside leaf elements such as a string entry keeps its content. I leave XmlWriterSettings at no indentation so the fragment is compact before the document formats it.

Apart from the helpers, several comments need to change. The header and class summary now mention the second form and the attribute. The doc comment on GetValue now describes both read paths. The SaveValues summary says the serializer is taken once and that an element can switch form in place. Two constants name the attribute and its value so the reader and writer cannot drift apart.

A test should save a string array and a simple class through both the global and module overloads and read them back intact. It should also check that an int or bool value is still stored as plain text with no format attribute, and that a hand-written old-style element still reads. Saving the same key first as an array and then as an int should leave one element holding text and no format attribute. An unsupported type should throw before the data file is created or changed.

@@ -5,6 +5,10 @@
  * apart in each scope. Overloads without a user name act for the thread's current principal. Every
  * read and write loads the whole file again under one static lock, and every save rewrites the
  * whole file, so several instances or providers in one process see each other's changes.
+ * Values whose type has a TypeConverter that reads strings are stored as invariant-culture text.
+ * Other values are stored as XmlSerializer output nested inside the value element, which then
+ * carries format="xml". Elements without that attribute are read as text, so files written
+ * before keep reading the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,13 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Xml;
+using System.Xml.Serialization;
 
 namespace Telerik.Personalization
 {
 	/// <summary>
 	/// Keeps the personal settings in one XML file, a value element for each application, user, module and key.
+	/// Values that cannot be read back from text are kept as serialized XML inside their value element.
 	/// </summary>
 	public class XmlPersonalizationProvider : PersonalizationProvider
 	{
@@ -30,6 +36,12 @@
 		private static readonly object FileLock = new object();
 		private string _applicationName;
 		private string _dataFile;
+
+		/// <summary>
+		/// Attribute that marks a value element whose content is XmlSerializer output rather than text.
+		/// </summary>
+		private const string FormatAttribute = "format";
+		private const string XmlFormat = "xml";
 
 		#endregion
 
@@ -175,21 +187,24 @@
 		#region Data File
 
 		/// <summary>
-		/// The default is returned as given, without conversion, when no element matches. Stored
-		/// text is converted with T's TypeConverter in the invariant culture after the lock is
-		/// released, so text that the converter cannot parse throws here.
+		/// The default is returned as given, without conversion, when no element matches. The
+		/// content is converted after the lock is released: an element marked format="xml" is
+		/// deserialized with XmlSerializer, any other element's text is converted with T's
+		/// TypeConverter in the invariant culture, so content that cannot be read throws here.
 		/// </summary>
 		private T GetValue<T>(string userName, string moduleName, string keyName, T defaultValue)
 		{
-			string text;
+			string content;
+			bool isXml;
 			lock (FileLock)
 			{
 				XmlElement element = FindValue(LoadDocument(), userName, moduleName, keyName);
 				if (element == null)
 					return defaultValue;
-				text = element.InnerText;
-			}
-			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+				isXml = IsXmlFormat(element);
+				content = isXml ? element.InnerXml : element.InnerText;
+			}
+			return isXml ? DeserializeValue<T>(content) : ConvertFromText<T>(content);
 		}
 
 		private IDictionary<string, T> GetValues<T>(string userName, string moduleName, string[] keyNames)
@@ -212,13 +227,15 @@
 		}
 
 		/// <summary>
-		/// The converter is taken once for all pairs, the file is loaded and saved once per call,
-		/// and an existing element is overwritten in place, so there is never more than one element
-		/// per key and scope.
+		/// The converter, and the serializer when T needs one, are taken once for all pairs, so a
+		/// type that XmlSerializer cannot handle throws before the file is touched. The file is
+		/// loaded and saved once per call, and an existing element is overwritten in place,
+		/// switching its format if needed, so there is never more than one element per key and scope.
 		/// </summary>
 		private void SaveValues<T>(string userName, string moduleName, IDictionary<string, T> keyValuePairs)
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			XmlSerializer serializer = UsesXmlFormat(converter) ? new XmlSerializer(typeof(T)) : null;
 			lock (FileLock)
 			{
 				XmlDocument document = LoadDocument();
@@ -237,9 +254,10 @@
 						element.SetAttribute("key", pair.Key);
 						document.DocumentElement.AppendChild(element);
 					}
-					// Written in the invariant culture, e.g. true becomes "True" and 15 becomes
-					// "15", which GetValue's converter reads back.
-					element.InnerText = converter.ConvertToInvariantString(pair.Value);
+					if (serializer == null)
+						WriteText<T>(element, converter, pair.Value);
+					else
+						WriteXml<T>(element, serializer, pair.Value);
 				}
 				// Creates the folder of the data file if needed; the save happens even when
 				// keyValuePairs is empty, leaving a file with a bare root.
@@ -275,6 +293,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A converter that cannot read strings would only write a text that GetValue cannot turn
+		/// back into a value, so such types are stored as serialized XML instead.
+		/// </summary>
+		private static bool UsesXmlFormat(TypeConverter converter)
+		{
+			return !converter.CanConvertFrom(typeof(string));
+		}
+
+		private static bool IsXmlFormat(XmlElement element)
+		{
+			return element.GetAttribute(FormatAttribute) == XmlFormat;
+		}
+
+		/// <summary>
+		/// Written in the invariant culture, e.g. true becomes "True" and 15 becomes "15", which
+		/// GetValue's converter reads back. Any format attribute left from an earlier XML value is
+		/// removed, and setting the text drops its nested elements.
+		/// </summary>
+		private static void WriteText<T>(XmlElement element, TypeConverter converter, T value)
+		{
+			element.RemoveAttribute(FormatAttribute);
+			element.InnerText = converter.ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Nests the serializer's root element inside the value element, without an XML
+		/// declaration, and marks the element so GetValue deserializes it.
+		/// </summary>
+		private static void WriteXml<T>(XmlElement element, XmlSerializer serializer, T value)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+					serializer.Serialize(writer, value);
+				element.SetAttribute(FormatAttribute, XmlFormat);
+				element.InnerXml = text.ToString();
+			}
+		}
+
+		private static T ConvertFromText<T>(string text)
+		{
+			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+		}
+
+		/// <summary>
+		/// Content that is empty or does not match T throws from the serializer.
+		/// </summary>
+		private static T DeserializeValue<T>(string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using (StringReader reader = new StringReader(xml))
+				return (T)serializer.Deserialize(reader);
+		}
+
 		#endregion
 	}
 }
